When a fixture leaves an infinite pan for a normal pan position, the head should sweep from where it actually stands to the requested angle, taking the short way round at pan speed. Today the move is worked out from the angle remembered before the rotation, so the head can jump. If the position value equals the last one received, no move is requested at all. Ordinary pan moves must stay as they are.

In the positional branch of Modifier, RotationInfini is set to false before anything else, so by the time Mouvement2 runs nothing says that the pivot has just been spinning. Mouvement2 then measures diff as the distance between angleAAtteindre and lastAngle. The infinite rotation probably turns the pivot directly and leaves lastAngle alone, so that distance describes a position the head left long ago. The two comparisons with lastValeurDmx add a second gap: if the positional value equals the last value received, neither is true, Mouvement2 is not called, and the head is left wherever the rotation stopped.

Take a pivot standing at 200° when the infinite pan ends, a lastAngle of 0 and a target of 90°. With degParMs at 0.27 and a 60 fps frame, mouv is 4.5. Today diff is 90, measured from 0, so a sweep starting from lastAngle first throws the head from 200° to about 4.5°. With the pivot read back, lastAngle becomes 200, diff is 110, and the sweep goes down from 200. For a target of -90° the same pivot gives a lastAngle of -160, which is the same orientation as 200°, and diff is 70 instead of 290.

I let RotationInfini itself carry the information: Modifier keeps it set until Mouvement2 has returned, and only then clears it. That avoids another field that would have to be kept in step. The read-back belongs in Mouvement2, after the target is known and before diff is taken, because only there can I choose the turn of the pivot angle closest to the target. Reading the angle in Modifier would force a fixed range such as ±180°, and some returns would then take the long way. Accumulating lastAngle during the rotation is also possible, but it would grow without limit and need reducing anyway. The cost of the short way is that lastAngle may briefly lie outside the pan amplitude, which I accept since the head has just been turning freely.

Mathf.DeltaAngle keeps the sweep to at most half a turn. Without a pivotPan there is nothing to read, so lastAngle keeps its value. When RotationInfini is false, a changed value still calls Mouvement2 once and a repeated one still does not. A direct call to Mouvement2 during an infinite pan now also realigns lastAngle. The summary on centrer says the next move starts from the old lastAngle, which stops being true after an infinite pan, so it needs the exception. PatchManager only adds the component and Vitesse recognises it by nameEffets, so neither is affected by this.

A test should pin the 200° to 90° and 200° to -90° cases, the same value arriving right after an infinite pan, and a plain change of value with no infinite pan before it. What a further call with the same value does to a sweep already under way still has to be checked; I do not change it.

@@ -80,16 +80,14 @@
         }
         else
         {       
+            // A changed value recomputes the target, and so does the first value after an infinite
+            // pan, even when it repeats the last one.
+            if (RotationInfini || lastValeurDmx != valeurDmx)
+            {
+                Mouvement2();
+            }
+            // Cleared only now: Mouvement2 reads it to know that the pivot has been spinning.
             RotationInfini = false;
-            // Only a changed value recomputes the target; repeating the same value does nothing.
-            if (lastValeurDmx > valeurDmx)
-            {
-                Mouvement2();
-            }
-            if (lastValeurDmx <valeurDmx)
-            {
-                Mouvement2();
-            }
         }
         lastValeurDmx = valeurDmx;
     }
@@ -124,6 +122,14 @@
         }
         // The step uses the deltaTime of the frame in which the value arrived.
         float mouv = 1000 * Time.deltaTime * degParMs;
+        // An infinite pan turns the pivot without updating lastAngle. Restart from where the pivot
+        // really stands, taken as the equivalent angle closest to the target, so that the sweep
+        // back never exceeds half a turn.
+        if (RotationInfini && projecteur.pivotPan)
+        {
+            float anglePivot = projecteur.pivotPan.transform.localRotation.eulerAngles.y;
+            lastAngle = angleAAtteindre - Mathf.DeltaAngle(anglePivot, angleAAtteindre);
+        }
         float angleIntermediaire = angleAAtteindre;
         float diff = Mathf.Abs(angleAAtteindre - lastAngle);
         if (mouv < diff)
@@ -188,7 +194,8 @@
 
     /// <summary>
     /// Zeroes only the pivot's Y rotation and keeps X and Z; lastAngle and angleAAtteindre keep
-    /// their values, so the next move starts from the old lastAngle.
+    /// their values, so the next move starts from the old lastAngle, except after an infinite pan,
+    /// where it starts from the pivot's actual angle.
     /// </summary>
     public void centrer()
     {
